When price columns carry no intent annotations, only columns named exactly Open, High, Low, Close or Volume are understood. Names such as MsftOpen or OpenPrice are handed out by position, so open and close can be swapped and two stocks can collapse into one series. Please recognise complete open/high/low/close sets whose names share the same extra words. Each set should give one correctly assigned series with its matching volume, ranked like a full price set, and unrelated numeric columns should then stay out. Annotated prices, sets using only the exact names and incomplete sets must behave as they do now.

The rule has two sources for price roles: intent annotations on the data, and, when those do not give a complete set, the names of the numeric properties. The name route is narrow. The comment beside it says that matching ignores case but needs the whole name, so "Open" is recognised while "OpenPrice" stays among the remaining props. Those remaining props are not left alone, though. They are dealt round robin into open, high, low, close and volume, purely by their position in the list.

That dealing is where the harm comes from. A name like MsftClose says plainly what it holds, yet the loop only looks at its index modulo the number of role lists. If the columns happen to arrive in open, high, low, close, volume order the result looks right by luck. In any other order the chart is wrong in a way that is hard to notice, because the series still has four price paths and still draws.

Take a source with Volume, ClosePrice, HighPrice, LowPrice and OpenPrice, in that order. Volume is claimed by its exact name. The other four are dealt in turn, so open receives ClosePrice, high receives HighPrice, low receives LowPrice and close receives OpenPrice. The iteration count is 1, and the one suggested series has its opening and closing prices swapped. Every rising day is shown as a falling one.

The second example is two stocks side by side: MsftOpen, MsftHigh, MsftLow, MsftClose, then AaplOpen, AaplHigh, AaplLow, AaplClose. Eight columns divided by five and floored gives one iteration. The fifth column dealt, AaplOpen, lands in the volume list, so the single series shows the Msft prices with an opening price as its volume. The second stock has no series of its own. The division by five assumes that each stock brings a volume column, and nothing in the data promises that.

What I want is to read the role out of a longer name and use whatever is left as the key that ties columns together. MsftOpen becomes the role open with the qualifier "msft", and OpenPrice becomes open with the qualifier "price". A set counts only when one qualifier has all four price roles. Requiring the whole quadruple is what makes this safe: a lone OpenOrders or HighScore column has no partners, so its name alone never makes it a price.

The obvious shortcut would be to loosen the existing comparison to a substring or suffix test. I reject that for two reasons. A substring test would find "low" inside Flow or Allowance, and it would still pair columns by list position, so a missing or reordered column for one stock would mix its prices with another's. Splitting the name into words avoids the first problem, and grouping by qualifier avoids the second.

For the splitting I use one regular expression over Unicode letter and digit categories. It breaks at case changes, digits and separators, so MSFTOpen, msft_open and Open1 all come apart sensibly, and prefixes in other alphabets are kept as part of the qualifier. All-lowercase runs such as msftopen cannot be split without guessing, so they stay unrecognised. A name that contains two role words, such as HighLow, is ambiguous and gets no role at all.

Volume needs slightly more care, because people write OpenPrice next to Volume, not next to VolumePrice. A set first uses the volume column with its own qualifier. Failing that, it looks under the same qualifier without the word price, so OpenPrice finds Volume and MsftOpenPrice finds MsftVolume. If neither exists, the set simply has no volume, because borrowing another stock's volume would repeat the mistake I am trying to remove.

Missing volume has a consequence further down. Volume is paired with its price group by index, so when the first of two sets has none I have to store a null to keep the second set's volume in its place. The present condition only checks that the list is long enough, and it would then add a hint with a null path. It therefore also has to check that the entry is not null.

Annotations stay in charge. The new reading happens only when no complete annotated set exists and none of the four price lists holds an annotated path. If someone has annotated just one price column, the existing fallback handles that source as before, since I do not want name guessing to compete with a deliberate mark. If only volume is annotated, the price sets can still come from names, and the annotated volume list is left untouched and paired by index.

Sources whose only complete set is named exactly Open, High, Low and Close also keep their current path. I detect that case by the empty qualifier and return no sets, so the fallback runs as it does today, including its treatment of extra numeric columns. When an exact set sits beside a qualified one, both are returned, in the order in which their qualifiers first appear. In that situation it would be odd to chart Msft properly and ignore the plain set next to it.

Once a qualified set is found, the iteration count is the number of sets, so the dealing loop is never reached and stray numeric columns such as an Id are not pressed into a price role. That is a visible difference for such sources, and it is wanted. The fitness becomes 1.2, outright, so the 0.8 factor for a single item does not apply to these sets. Recognised sets should rank as full price sets, and the suggested priority rises accordingly wherever priorities are adjusted by fitness.

Under the new lines the first example gives one set with the qualifier "price": open is OpenPrice, high is HighPrice, low is LowPrice, close is ClosePrice, and volume is Volume through the lookup without the word price. The second example gives two sets, "msft" and "aapl", hence two series with their own four paths and no volume hint on either. If AaplVolume were added to that source, only the second series would carry it.

Tests should pin both examples, with the columns in shuffled order, since order is exactly what must stop mattering. They should also cover two stocks where only the second has a volume, a name with two role words, and an incomplete set such as MsftOpen, MsftHigh and MsftLow, which must still go through the round robin. Finally, a source with exact names plus several unrelated numeric columns, and one with a single annotated price column, should give the same series as today. The numeric properties probably arrive in declaration order, but unless two columns share both role and qualifier, none of the role assignment for complete qualified sets depends on it; only the order of the series does.

@@ -2,7 +2,8 @@
  * Turns stock-style data into financial price series suggestions. Evaluate first resolves a date
  * path and a label path, which also registers the label property on the context. It then gathers
  * open, high, low, close and volume paths, from intent attributes or, failing that, from numeric
- * property names. It builds one DataSeries per group of four, each under a parent title taken by
+ * property names, where names sharing the same extra words (MsftOpen to MsftClose) form one set.
+ * It builds one DataSeries per group of four, each under a parent title taken by
  * reflection from the items source. Priority is scaled by a fitness factor that is higher when a
  * full set of price columns is found.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Synetors.Controls.DataSource;
 using Synetors.Controls.Charts.DataAdapters.Implementation;
 namespace Synetors.Controls.Charts.DataAdapters.Rules
@@ -23,6 +25,24 @@
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class SimpleFinancialPriceSeriesRule : IDataSeriesAdapterRule
     {
+        #region Fields
+
+        /// <summary>
+        /// The words that name a role, in the order used by the arrays of GetQualifiedPriceSets.
+        /// </summary>
+        private static readonly string[] PriceRoleNames = new string[] { "open", "high", "low", "close", "volume" };
+
+        /// <summary>
+        /// The index of the volume role in PriceRoleNames.
+        /// </summary>
+        private const int VolumeRole = 4;
+
+        /// <summary>
+        /// Matches the single words of a property path: "MSFTOpen_2" gives "MSFT", "Open", "2".
+        /// </summary>
+        private static readonly Regex WordPattern = new Regex(@"\p{Lu}+(?!\p{Ll})|\p{Lu}?\p{Ll}+|\p{Lo}+|\p{Nd}+");
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -153,6 +173,83 @@
         {
             return GetPrimaryAxisLabelsStringHelper(context, distinctCheckThreshold);
         }
+        /// <summary>
+        /// Finds the role word in a path and returns its index in PriceRoleNames, or -1 when there
+        /// is none or more than one. The other words, in lower case, become the qualifier.
+        /// </summary>
+        private static int GetPriceRole(string path, out string qualifier)
+        {
+            int role = -1;
+            List<string> otherWords = new List<string>();
+            qualifier = null;
+            foreach (Match match in WordPattern.Matches(path))
+            {
+                string word = match.Value.ToLowerInvariant();
+                int index = Array.IndexOf(PriceRoleNames, word);
+                if (index < 0)
+                {
+                    otherWords.Add(word);
+                }
+                else if (role >= 0)
+                {
+                    return -1;
+                }
+                else
+                {
+                    role = index;
+                }
+            }
+            qualifier = string.Join(" ", otherWords.ToArray());
+            return role;
+        }
+
+        /// <summary>
+        /// Groups paths by qualifier and returns every group that has all four price roles, in
+        /// order of first appearance. Volume may be null. The result is empty when no complete
+        /// group has a qualifier, so that plain Open, High, Low, Close is left to the caller.
+        /// </summary>
+        private static List<string[]> GetQualifiedPriceSets(IEnumerable<string> paths)
+        {
+            List<string> qualifiers = new List<string>();
+            Dictionary<string, string[]> groups = new Dictionary<string, string[]>();
+            foreach (string path in paths)
+            {
+                string qualifier;
+                int role = GetPriceRole(path, out qualifier);
+                if (role < 0)
+                {
+                    continue;
+                }
+                if (!groups.ContainsKey(qualifier))
+                {
+                    groups.Add(qualifier, new string[PriceRoleNames.Length]);
+                    qualifiers.Add(qualifier);
+                }
+                // The first path found for a role wins.
+                groups[qualifier][role] = groups[qualifier][role] ?? path;
+            }
+
+            List<string[]> priceSets = new List<string[]>();
+            bool hasQualifiedSet = false;
+            foreach (string qualifier in qualifiers)
+            {
+                string[] priceSet = groups[qualifier];
+                if (priceSet[0] == null || priceSet[1] == null || priceSet[2] == null || priceSet[3] == null)
+                {
+                    continue;
+                }
+                // OpenPrice goes with Volume, and MsftOpenPrice with MsftVolume.
+                string volumeQualifier = (" " + qualifier + " ").Replace(" price ", " ").Trim();
+                if (priceSet[VolumeRole] == null && groups.ContainsKey(volumeQualifier))
+                {
+                    priceSet[VolumeRole] = groups[volumeQualifier][VolumeRole];
+                }
+                hasQualifiedSet |= qualifier.Length > 0;
+                priceSets.Add(priceSet);
+            }
+            return hasQualifiedSet ? priceSets : new List<string[]>();
+        }
+
         /// <summary>
         /// Evaluates a rule on a given run context
         /// </summary>
@@ -190,13 +287,37 @@
                     fitness *= 0.8;
                 }
             }
-                // Fallback when no complete intent-annotated set exists: guess the roles from
-                // numeric property names.
+                // Names such as MsftOpen or OpenPrice are read as complete sets or not at all. Any
+                // price annotation switches this off, so annotated paths keep their precedence.
+                if (iterationCount == 0 && openProps.Count + highProps.Count + lowProps.Count + closeProps.Count == 0)
+                {
+                    bool hasVolumeIntent = volumeProps.Count > 0;
+                    foreach (string[] priceSet in GetQualifiedPriceSets(context.Analyzer.GetAllNumericProperties()))
+                    {
+                        openProps.Add(priceSet[0]);
+                        highProps.Add(priceSet[1]);
+                        lowProps.Add(priceSet[2]);
+                        closeProps.Add(priceSet[3]);
+                        if (!hasVolumeIntent)
+                        {
+                            // A null entry keeps the volumes of later sets at their own index.
+                            volumeProps.Add(priceSet[VolumeRole]);
+                        }
+                    }
+                    if (openProps.Count > 0)
+                    {
+                        // Ranked as a full price set, whether or not there is only a single item.
+                        iterationCount = openProps.Count;
+                        fitness = 1.2;
+                    }
+                }
+                // Fallback when neither annotations nor qualified names give a complete set: guess
+                // the roles from exact property names, then by position.
                 if (iterationCount == 0)
                 {
                     int numberOfSeries;
-                    // Matching ignores case but needs the whole name. "Open" matches; "OpenPrice"
-                    // stays among the remaining props.
+                    // Matching ignores case but needs the whole name. "Open" matches; an
+                    // "OpenPrice" without a complete set stays among the remaining props.
                     List<string> remainingProps = new List<string>(context.Analyzer.GetAllNumericProperties());
                     foreach (string prop in remainingProps)
                     {
@@ -251,7 +372,8 @@
                     iterationCount = numberOfSeries <= 4 ? 1 : (int)Math.Floor((double)numberOfSeries / (double)5);
                     List<string>[] supportedAssignments = new List<string>[]{openProps, highProps, lowProps, closeProps, volumeProps};
                     int indexSupportedAssignment = 0;
-                    // Unnamed props are dealt round robin into open, high, low, close, volume. For
+                    // Unclaimed props, including those of an incomplete set such as a lone
+                    // MsftOpen, are dealt round robin into open, high, low, close, volume. For
                     // example, A to F give open A and F, high B, low C, close D, volume E.
                     while (remainingProps.Count > 0)
                     {
@@ -298,8 +420,9 @@
                     series.AddMemberPathHint(new DataSeriesMemberPathHint() { Intent = DataSeriesIntent.HighSeriesValue, Path = high });
                     series.AddMemberPathHint(new DataSeriesMemberPathHint() { Intent = DataSeriesIntent.LowSeriesValue, Path = low });
                     series.AddMemberPathHint(new DataSeriesMemberPathHint() { Intent = DataSeriesIntent.CloseSeriesValue, Path = close });
-                    // Volume is optional and paired by index with the price group.
-                    if (volumeProps.Count > i)
+                    // Volume is optional and paired by index with the price group. The entry is
+                    // null for a qualified set that has no volume column.
+                    if (volumeProps.Count > i && volumeProps[i] != null)
                     {
                         series.AddMemberPathHint(new DataSeriesMemberPathHint() { Intent = DataSeriesIntent.VolumeSeriesValue, Path = volumeProps[i] });
                     }
